The card's three blocking messages ("已召唤过", "仙力不足", "未获得该仙缘") are written out twice: once in the click handler that shows a fly tip, and again where the card's TipsPanel text is filled in. Each copy has its own if/else chain on State, so a wording change or a new blocking state has to be made in both places. If only one is updated, the tip and the panel disagree. The card should define each state's message once, and both the click tip and the panel should use it. Behaviour for every state must stay exactly as it is.

Today the card decides what a nonzero State means in two separate places. In m_onclick, State 0 calls OnSelect with the info. States 1, 2 and 3 each call UIFlyTips.ShowTips with a literal string. In SetStateTips, after the TipsPanel is activated for any nonzero State, a second chain on 1, 2 and 3 assigns the same three literals to the panel's Text. The strings match character for character today, but nothing ties them together. The duplication is the weakness: the mapping from state to message is one fact stored twice.

I want a single private static helper, StateMessage(int state), that returns the message for a blocking state or null when the state has none. A switch with cases 1, 2 and 3 and a default of null expresses the mapping directly. Both callers then ask the helper and act only when it returns a non-null string. That reproduces the present rule that states outside 1 to 3 show no tip and leave the panel text untouched.

I considered a static string array indexed by State instead. It needs bounds checks for 0, negatives and values above 3, and a placeholder slot for 0, so the switch is clearer and safer. I also considered moving the panel update into the click handler, or the reverse. That would mix two different moments, a tap and a refresh, and the two callers legitimately do different things with the text. Only the text itself should be shared.

In m_onclick the State 0 branch keeps its shape and calls OnSelect when it is non-null. It now returns early, and everything else goes through the helper. The early return keeps State 0 from reaching the helper at all. That matches today, where the chain stops at the first branch. Even without it, StateMessage(0) is null, so no tip could show.

In SetStateTips the activation line stays. It still shows the panel for any State other than 0, and the null checks for the panel and its Text stay. Only the final chain becomes a lookup followed by a guarded assignment. The comment above the activation says the text is set only for states 1 to 3. That stays true, but I am rewording it to point at the helper so the next reader knows where the messages live. The class header comment and the doc comment on State describe behaviour that does not change, so they need no edit.

Some examples. With State 2, a click today walks past the 0 and 1 tests and shows "仙力不足". With the helper, StateMessage(2) returns "仙力不足" and the same tip appears. On refresh the panel is active and its text becomes "仙力不足" in both versions. With State 5, today no branch matches: a click does nothing, the panel is activated, and its text keeps whatever the prefab or a previous Show left there. With the helper, StateMessage(5) is null, so no tip shows and no assignment happens. The result is identical, which is exactly what the doc comment on State promises.

Callers are unaffected. The list code in the selection screen constructs cards with a state, sorts on the public State field and Info.Power, and calls Show. None of those signatures change, and the new helper is private and static, so it adds nothing to the public surface. No message text changes, so nothing a player sees differs.

A test should pin down that StateMessage maps 1, 2 and 3 to the three existing strings and returns null for 0, a negative value and something like 4. At the card level, a click with State 0 should still invoke the select callback. A click with State 1 should still raise the "已召唤过" tip. Showing a card with an unknown nonzero state should activate TipsPanel without overwriting its text.

@@ -23,6 +23,25 @@
 
     System.Action<ImmortalInfo> OnSelect;
 
+    /// <summary>
+    /// Returns the message for a blocking state, or null for 0 and any state without its own
+    /// message. Both the click tip and the TipsPanel text read it from here.
+    /// </summary>
+    static string StateMessage(int state)
+    {
+        switch (state)
+        {
+            case 1:
+                return "已召唤过";
+            case 2:
+                return "仙力不足";
+            case 3:
+                return "未获得该仙缘";
+            default:
+                return null;
+        }
+    }
+
     public m_immortalItem(int state, ImmortalInfo info, System.Action<ImmortalInfo> Select)
     {
         m_info = info;
@@ -40,18 +59,13 @@
             {
                 OnSelect(m_info);
             }
-        }
-        else if (State == 1)
-        {
-            UIFlyTips.ShowTips("已召唤过");
-        }
-        else if (State == 2)
-        {
-            UIFlyTips.ShowTips("仙力不足");
-        }
-        else if (State == 3)
-        {
-            UIFlyTips.ShowTips("未获得该仙缘");
+            return;
+        }
+
+        string msg = StateMessage(State);
+        if (msg != null)
+        {
+            UIFlyTips.ShowTips(msg);
         }
     }
 
@@ -114,7 +128,8 @@
             return;
         }
 
-        // The panel is visible for any nonzero state, but its text is set only for states 1 to 3.
+        // The panel is visible for any nonzero state, but its text is set only for states that
+        // StateMessage has a message for (1 to 3).
         tTips.gameObject.SetActive((State != 0));
 
         Text text = tTips.GetChild<Text>("Text");
@@ -123,17 +138,10 @@
             return;
         }
 
-        if (State == 1)
-        {
-            text.text = "已召唤过";
-        }
-        else if (State == 2)
-        {
-            text.text = "仙力不足";
-        }
-        else if (State == 3)
-        {
-            text.text = "未获得该仙缘";
+        string msg = StateMessage(State);
+        if (msg != null)
+        {
+            text.text = msg;
         }
     }
 
